The asynchronous operation test base only checks one path: that an operation can be cancelled while it runs. Fixtures built on it cannot use the same machinery to check that an operation runs to completion and raises no Failed or Canceled event. They also cannot check that a failing operation reports exactly one failure with an exception. Those paths matter just as much, and today each fixture would have to rewrite the setup and assertions itself. Add both checks to the base. Existing fixtures that supply nothing new must keep compiling and passing unchanged.

The base class takes a fixture that derives from it, such as the timer operation fixture, and runs a single inherited test, RequestCancel. That test reads the abstract InstancesForCancelTest property once. For each operation it assigns the operation to the shared SynchronizeInvokeStub, hooks the Failed and Canceled events, starts the operation and sleeps. It then cancels, waits with WaitUntilOperationDone(false, 50), and asserts on the outcome flags, the elapsed time and the Canceled count. It is thorough for cancellation and covers nothing else. A deriving fixture gets no help checking that an operation finishes normally, or that a failure is reported once and carries an exception. Those are the other two ways an AsynchronousOperation can end, and the stub already exposes OperationCompleted and OperationFailed for them.

I want two more inherited tests that follow the same pattern, one for completion and one for failure. Each fixture should choose which operations to feed them. The obvious move, copying InstancesForCancelTest as two more abstract properties, is wrong here. The timer operation fixture derives from this class and overrides only the cancel property. An abstract member would stop it compiling. So the new sources are virtual properties, InstancesForCompletionTest and InstancesForFailureTest, and each returns a new empty Collection<AsynchronousOperation> by default. A fixture that overrides nothing gets two tests that loop over nothing and pass. That is the compatible default. I also write a short message when the set is empty, so the test output shows that nothing was exercised and a bare pass is not mistaken for real coverage.

I considered adding abstract virtual hooks that force a choice, or splitting the new tests into a second base class. Both push work onto every existing fixture. A second class would also split a single concept, the ways an operation can end, across two hierarchies. An empty default keeps the opt-in cheap.

For the running itself, RunInBackground is already there. It assigns the operation to _target, starts it and blocks in WaitUntilOperationDone until the operation is done. So the completion and failure tests never need the Thread.Sleep that RequestCancel uses to let the operation reach its loop. Nothing has to be interrupted; the tests just wait for the natural end. Since it blocks, each operation is finished before the next is assigned to the shared Target, the same guarantee RequestCancel relies on. I call the overload that takes a period, not the one-argument overload with its 100 ms default, so all three tests poll at the same rate.

That rate is currently the literal 50 in RequestCancel. Its comment says it matches RunInBackground. That holds only for the two-argument overload, because the default overload uses 100. I am about to use the period in three places, so I give it one name, a private constant DoneCheckPeriod with the value 50. RequestCancel's wait then reads WaitUntilOperationDone(false, DoneCheckPeriod) and its comment just says what the constant is. The value RequestCancel passes does not change, so its timing behaviour is identical.

The completion test hooks Failed to capture the exception and Canceled to count, as RequestCancel does. It runs the operation and then checks in order. A captured exception fails the test with the exception's text, the most useful message when something threw. If Target.OperationCompleted is false, the test fails with a description of what happened instead. Then it asserts OperationFailed and OperationCanceled are both false and the Canceled count is 0. Take an operation that simply finishes: every check passes. Take an operation that throws: the Failed handler captures the exception, and the test fails on the exception text before it reaches the completion check. Both results are what a reader of the test output wants.

The failure test counts Failed events as well as capturing the exception. If Target.OperationFailed is false it fails with "did not fail, but" followed by the outcome. Then it asserts the exception is not null, that exactly one Failed event was raised, and that no Canceled event was raised. The single Failed event is the counterpart of RequestCancel's assertion that exactly one Canceled event is raised. I deliberately do not assert that OperationCompleted is false for a failed operation. Whether the stub also marks a failed operation as completed is probably up to the stub and the operation, and I do not want to pin a contract the rest of the program may not share.

All three tests need to describe an unexpected outcome in words. RequestCancel currently builds that text inline from OperationCompleted and OperationFailed. I move the wording into a private DescribeOutcome helper. It returns "completed", "failed" and "canceled" for each flag that is set, run together in that order, and an empty string when none is set. RequestCancel only uses it inside its if (!Target.OperationCanceled) branch, so the "canceled" part is always empty there. For a cancel-test operation that completed instead, the message stays "TimerOperation[0] was not canceled, but completed" before and after the change. One that both completed and failed stays "...was not canceled, but completedfailed". The existing comment about "completed", "failed", both run together, or neither therefore stays true without changes.

In the new tests the extra "canceled" word earns its keep. A completion-test operation that was cancelled by some internal path now fails with "X[0] did not complete, but canceled" instead of a bare "but". The helper reads _target directly, not the Target property, matching how RunInBackground uses the field.

The subscriptions in the new tests happen before RunInBackground assigns the operation to the stub, where RequestCancel subscribes afterwards. The handlers are on the operation itself, so the order relative to the stub assignment probably does not matter. What does matter is that they are attached before the operation starts, and they are.

The descriptions use the same type name and index format as RequestCancel, so the output of all three tests reads alike. The new tests carry no timing assertion. Completion and failure times belong to the operation, not to this base class, and a fixed limit would just be another portable-timing problem like the one the long comment in RequestCancel complains about.

The class documentation gets remarks saying which inherited tests exist and how a fixture feeds them. The cancel property's summary stays as it is. Nothing public is renamed. Target, both RunInBackground overloads, Setup, Teardown and RequestCancel keep their signatures, and the cancel test's assertions and messages are unchanged.

To pin this down, a fixture should supply one operation that finishes quickly to the completion set and one that throws to the failure set. A passing run shows the new tests actually assert something. Swapping them, so the throwing operation sits in the completion set, should fail with the exception text. That shows the ordering of checks surfaces the real cause.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A generic base class for testing <see cref="AsynchronousOperation"/> types.
     /// </summary>
+    /// <remarks>
+    /// Deriving fixtures inherit tests for cancellation, completion and failure. Cancellation
+    /// instances are required; completion and failure instances are optional.
+    /// </remarks>
     /// <typeparam name="TypeBeingTested">The type being tested.</typeparam>
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
     public abstract class AsynchronousOperationTestBase<TypeBeingTested> : GenericTestFixtureBase<TypeBeingTested>
@@ -22,6 +26,28 @@
         /// <see cref="RequestCancel"/>.
         /// </summary>
         protected abstract Collection<AsynchronousOperation> InstancesForCancelTest { get; }
+
+
+        /// <summary>
+        /// Provides a set of instances of the operation being tested that are expected to run
+        /// to completion, used in <see cref="RunToCompletion"/>. The default is an empty set,
+        /// so fixtures that supply nothing exercise nothing in that test.
+        /// </summary>
+        protected virtual Collection<AsynchronousOperation> InstancesForCompletionTest
+        {
+            get { return new Collection<AsynchronousOperation>(); }
+        }
+
+
+        /// <summary>
+        /// Provides a set of instances of the operation being tested that are expected to fail,
+        /// used in <see cref="ReportFailure"/>. The default is an empty set, so fixtures that
+        /// supply nothing exercise nothing in that test.
+        /// </summary>
+        protected virtual Collection<AsynchronousOperation> InstancesForFailureTest
+        {
+            get { return new Collection<AsynchronousOperation>(); }
+        }
 
 
         /// <summary>
@@ -98,8 +124,8 @@
                 WriteMessage("Canceling " + operationDescription);
                 DateTime start = DateTime.Now;
                 Target.CancelOperation();
-                // 50 is the period in milliseconds between done checks, as in RunInBackground.
-                Target.WaitUntilOperationDone(false, 50);
+                // DoneCheckPeriod is the period in milliseconds between done checks.
+                Target.WaitUntilOperationDone(false, DoneCheckPeriod);
                 DateTime end = DateTime.Now;
 
                 WriteMessage("Returned from " + operationDescription);
@@ -113,9 +139,7 @@
                 {
                     // The text may say "completed", "failed", both run together, or neither.
                     string message =
-                        operationDescription + " was not canceled, but " +
-                        (Target.OperationCompleted ? "completed" : "") +
-                        (Target.OperationFailed ? "failed" : "");
+                        operationDescription + " was not canceled, but " + DescribeOutcome();
                     Assert.Fail(message);
                 }
 
@@ -137,6 +161,133 @@
 
 
         /// <summary>
+        /// Test that an operation left alone runs to completion, raising neither a
+        /// <c>Failed</c> nor a <c>Canceled</c> event.
+        /// </summary>
+        [Test]
+        public void RunToCompletion()
+        {
+
+            ReportStart();
+
+            // Read the property once, since an implementation may build new instances on every
+            // call.
+            Collection<AsynchronousOperation> instancesForCompletionTest = InstancesForCompletionTest;
+            if (instancesForCompletionTest.Count == 0)
+            {
+                WriteMessage("No instances supplied for the completion test");
+            }
+
+            int index = 0;
+            foreach (AsynchronousOperation operation in instancesForCompletionTest)
+            {
+
+                string operationDescription = operation.GetType().Name + "[" + index + "]";
+                WriteMessage("Starting " + operationDescription);
+
+                Exception exception = null;
+                operation.Failed += delegate(object sender, ThreadExceptionEventArgs e)
+                {
+                    exception = e.Exception;
+                };
+
+                int canceledCount = 0;
+                operation.Canceled += delegate(object sender, EventArgs e)
+                {
+                    canceledCount++;
+                };
+
+                // Blocks until the operation is done, so each finishes before the next starts.
+                RunInBackground(operation, DoneCheckPeriod);
+
+                WriteMessage("Returned from " + operationDescription);
+
+                if (exception != null)
+                {
+                    Assert.Fail(exception.ToString());
+                }
+
+                if (!Target.OperationCompleted)
+                {
+                    Assert.Fail(operationDescription + " did not complete, but " + DescribeOutcome());
+                }
+
+                Assert.IsFalse(Target.OperationFailed, operationDescription + ": Operation failed");
+                Assert.IsFalse(Target.OperationCanceled, operationDescription + ": Operation canceled");
+                Assert.AreEqual(0, canceledCount, "Number of Canceled events");
+
+                index++;
+
+            }
+
+            ReportEnd();
+
+        }
+
+
+        /// <summary>
+        /// Test that a failing operation raises exactly one <c>Failed</c> event carrying an
+        /// exception, and no <c>Canceled</c> event.
+        /// </summary>
+        [Test]
+        public void ReportFailure()
+        {
+
+            ReportStart();
+
+            // Read the property once, since an implementation may build new instances on every
+            // call.
+            Collection<AsynchronousOperation> instancesForFailureTest = InstancesForFailureTest;
+            if (instancesForFailureTest.Count == 0)
+            {
+                WriteMessage("No instances supplied for the failure test");
+            }
+
+            int index = 0;
+            foreach (AsynchronousOperation operation in instancesForFailureTest)
+            {
+
+                string operationDescription = operation.GetType().Name + "[" + index + "]";
+                WriteMessage("Starting " + operationDescription);
+
+                Exception exception = null;
+                int failedCount = 0;
+                operation.Failed += delegate(object sender, ThreadExceptionEventArgs e)
+                {
+                    exception = e.Exception;
+                    failedCount++;
+                };
+
+                int canceledCount = 0;
+                operation.Canceled += delegate(object sender, EventArgs e)
+                {
+                    canceledCount++;
+                };
+
+                // Blocks until the operation is done, so each finishes before the next starts.
+                RunInBackground(operation, DoneCheckPeriod);
+
+                WriteMessage("Returned from " + operationDescription);
+
+                if (!Target.OperationFailed)
+                {
+                    Assert.Fail(operationDescription + " did not fail, but " + DescribeOutcome());
+                }
+
+                Assert.IsNotNull(exception, operationDescription + ": Exception passed to Failed");
+                Assert.AreEqual(1, failedCount, "Number of Failed events");
+                Assert.AreEqual(0, canceledCount, "Number of Canceled events");
+
+                index++;
+
+            }
+
+            ReportEnd();
+
+        }
+
+
+        /// <summary>
         /// Configure the synchronization object to run the operation in the background.
         /// </summary>
         /// <param name="operation">The operation to run.</param>
@@ -162,6 +313,20 @@
 
 
         /// <summary>
+        /// Describes how the last operation on the target synchronization object ended.
+        /// </summary>
+        /// <returns>"completed", "failed" and "canceled" for each flag that is set, run
+        /// together in that order; empty if none is set.</returns>
+        private string DescribeOutcome()
+        {
+            return
+                (_target.OperationCompleted ? "completed" : "") +
+                (_target.OperationFailed ? "failed" : "") +
+                (_target.OperationCanceled ? "canceled" : "");
+        }
+
+
+        /// <summary>
         /// Gets the target synchronization object.
         /// </summary>
         /// <value>The target synchronization object.</value>
@@ -176,6 +341,12 @@
         /// </summary>
         private SynchronizeInvokeStub _target;
 
+
+        /// <summary>
+        /// Period in milliseconds between operation done checks in the tests.
+        /// </summary>
+        private const int DoneCheckPeriod = 50;
+
     }
 
 }
